The effective web depth for an RHS scales the depth between the flanges by lambda_ey / lambda_ew with no upper bound, so a stocky web gets an effective depth larger than the web that exists. Designers need a way to ask for the unfactored value held to d - 2*t_w, with the log showing that limit. Existing calculations must keep returning and logging what they do now.

The unfactored Calc returns (d - 2 * t_w) * (lambda_ey / lambda_ew) and nothing else. That ratio is meant to reduce the depth of a slender web, but nothing stops it from going above one when lambda_ew is smaller than lambda_ey. The result is then an effective depth greater than the clear depth d - 2 * t_w, which has no physical meaning: a web that is not slender is fully effective, not more than fully effective.

Take d = 200, t_w = 6 and lambda_ey = 40. With lambda_ew = 45 the ratio is about 0.889 and the result is about 167.1, which is sensible. With lambda_ew = 25 the ratio is 1.6 and Calc gives 300.8, more than the whole section depth. The limited calculation gives the same 167.1 in the first case, and 188 in the second.

I don't want to put the limit inside Calc itself. The base plate design code returns Calc(d, tw, lambdaey, lambdaew) directly, so its results would shift silently for stocky webs, and whether it already guards against that case still has to be checked. A separate method, CalcLimitedToClearDepth, takes the same four arguments and makes the choice plain at the call site. A bool argument on Calc would do the job too, but next to an overload that starts with TimesFactor, one more five-argument form would be easy to misread. I keep to the unfactored form, since that is the one the base plate code uses; anyone needing a factor can multiply the result.

I limit the ratio rather than the finished depth. For ordinary sections the two are equivalent, but if t_w exceeds d/2 the clear depth is negative, and taking the smaller of two negative depths would pick the more extreme one. A plain comparison against 1.0 also lets a NaN ratio through, so zero over zero still surfaces as NaN. A positive lambda_ey over a zero lambda_ew is different: the infinite ratio becomes 1 and the clear depth comes back, which fits a web with no slenderness at all. It also needs nothing from System, so no import is involved.

The log has to state the limit, otherwise a reader would see 40/25 followed by a result that does not match the printed formula. I therefore give the limited form its own template with min(ratio; 1) in both the symbolic and the substituted part, under the same SCNZ 14.1 XVII.D.8. reference, with both slenderness values printed as entered. A semicolon separates the arguments so that it cannot be confused with a decimal comma. Tests should pin a ratio below one, exactly one and above one, check that Calc still gives 300.8 for the stocky example, and confirm that the logged line for that example carries the min form with 188 as its result.

@@ -59,6 +59,28 @@
         }
 
         /// <summary>
+        /// Logs the unfactored equation with the slenderness ratio limited to 1.
+        /// </summary>
+        private static void WriteLimitedToLog(double d, double t_w, double lambda_ey, double lambda_ew, double Result)
+        {
+            AddEquationToLog("{6} = ({7} - 2*{8})*min({9}/{10}; 1) = ({11} - 2*{12})*min({13}/{14}; 1) = {5}{15}{5}", new[]
+                {
+                    "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.MembersIndex.AppliedCapacityReductionFactor),
+                    NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.MembersIndex.GrossDepthOfSectionD),
+                    NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.MembersIndex.ThicknessOfWebTw),
+                    NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.MembersIndex.SlendernessFactor_LambdaEy),
+                    NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.MembersIndex.SlendernessFactor_LambdaEw),
+                    d.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    t_w.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    lambda_ey.ToSmartString(),
+                    lambda_ew.ToSmartString(),
+                    Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
+                },
+                "SCNZ 14.1 XVII.D.8.", EQuationPriority.High);
+        }
+
+        /// <summary>
         /// Calculates d'w (for RHS)
         /// </summary>
         /// <param name="TimesFactor">Multiplication factor used during the calculation. Usually Phi</param>
@@ -96,5 +118,25 @@
                 WriteToLog(1.0, d, t_w, lambda_ey, lambda_ew, res);
             return res;
         }
+
+        /// <summary>
+        /// Calculates d'w (for RHS), limited to the clear depth d - 2*t_w
+        /// </summary>
+        /// <param name="d">Gross depth of section</param>
+        /// <param name="t_w">Thickness of web</param>
+        /// <param name="lambda_ey">λ_e,y - Slenderness factor (SCNZ 14.1)</param>
+        /// <param name="lambda_ew">λ_e,w - Slenderness factor (SCNZ 14.1)</param>
+        public static double CalcLimitedToClearDepth(double d, double t_w, double lambda_ey, double lambda_ew)
+        {
+            // A web with lambda_ew below lambda_ey is fully effective, so the ratio stops at 1. A
+            // NaN ratio fails the comparison and is passed on.
+            double ratio = lambda_ey / lambda_ew;
+            if (ratio > 1.0)
+                ratio = 1.0;
+            double res = (d - 2 * t_w) * ratio;
+            if (IsLogginActive())
+                WriteLimitedToLog(d, t_w, lambda_ey, lambda_ew, res);
+            return res;
+        }
     }
 }
